The agility power-up cuts off without any warning. While it is active the background music plays faster, and when the time runs out the music snaps straight back to normal pitch in the same frame that the fox loses agility. The player has no cue that the effect is about to end. Give the end of the effect an audible warning: during its last seconds the music should slide smoothly back to normal pitch. Designers should be able to tune both the raised pitch and the length of the warning. The total duration per level must not change.

Today, when the fox's layer-8 collider enters the trigger, OnTriggerEnter hides the pickup's two renderers and turns on foxRunner's agility. It also sets fondoSound.pitch to a hard-coded 1.2f and starts the endBebida coroutine. That coroutine picks a duration from tiempoLevel1 to tiempoLevel5 according to level, busy-waits until Time.time passes Time.time + timeToRun, then re-enables the renderers, switches agility off and sets the pitch back to 1, all in one frame. The only feedback the player gets is that the music is fast. Because the pitch drops at the exact moment agility disappears, the music announces the end only after it has happened.

I want the music itself to serve as the countdown. For a configurable number of seconds before the effect ends, the pitch should interpolate from the agility pitch down to 1. Agility stays on for the whole ramp. When the ramp finishes, everything happens as it does now: renderers back on, agility off, DesactivateAgility called, pitch 1, and the next power-up placed through colocaPU.nextPowerUp().

There are a few ways to do this. A fixed pitch drop a second before the end would be simpler, but a stepped change sounds like a glitch, while a continuous slide clearly reads as "winding down". I could also blink the renderers. But render1 and render2 belong to the pickup, which is already hidden after collection, so flashing them would make a collected item reappear. The music is the one thing the player is sure to hear, and the code already uses it to mark the effect.

To keep things tunable I add two public fields next to the existing tiempoLevel ones. pitchAgilidad is the pitch during the effect and tiempoAviso is the warning length in seconds. The constructor gives them defaults in the same way it sets the level times: 1.2f, so the start of the effect sounds exactly as it does today, and 2 seconds for the warning. OnTriggerEnter then assigns pitchAgilidad instead of the literal. The comment there says the music stays raised until endBebida resets it to 1, which will no longer be true, so I rewrite it. The class summary also gets a sentence about the warning.

The ramp goes into a small coroutine, cambiaPitch(desde, hasta, duracion). It records the start time and, each frame until start + duracion, sets fondoSound.pitch to Mathf.Lerp(desde, hasta, elapsed / duracion). When it finishes it assigns the target pitch exactly, so a last frame landing just short of 1 does not leave the music slightly off. If duracion is zero or negative it skips the loop and sets the target at once, which also rules out a division by zero. I keep it as a separate IEnumerator rather than inlining the loop into endBebida because it gives a clear "slide from A to B" building block. endBebida can wait on it with yield return StartCoroutine(...), which is ordinary Unity usage and fits the file's existing calls to StartCoroutine.

In endBebida the level-to-time selection stays as it is, and so does its comment. After timeToRun is chosen, I clamp the warning with Mathf.Clamp(tiempoAviso, 0, timeToRun). The warning can never be longer than the effect, and a negative value set in the inspector counts as no warning. The first wait now ends at Time.time + timeToRun - aviso, and then the coroutine yields on the ramp from pitchAgilidad to 1 over aviso seconds. I only start the ramp when aviso is greater than zero. Yielding on a coroutine that has already finished can cost an extra frame, and with the warning turned off the behaviour should match today's frame for frame. The trailing fondoSound.pitch = 1 stays. After a ramp it does nothing, and with no ramp it is the same reset as before. I add a short comment so it does not look redundant.

A worked example: level 2 picked up at Time.time = 100 with the defaults. Today the pitch is 1.2 from 100 until the first frame at or after 110, then drops to 1 as agility ends. With the change, the plain wait runs until 108 with the pitch at 1.2. At 109 the pitch is Lerp(1.2, 1, 0.5) = 1.1, and around 110 it reaches 1, after which agility is switched off. The total is still about ten seconds, possibly overshooting by a frame in each of the two waits, much as the single wait already overshoots by up to one frame.

Level 1 has the shortest time, 5 seconds. With the default warning of 2 seconds, the music holds at 1.2 from 100 to 103 and slides down from 103 to 105. If a designer sets tiempoAviso to 10, the clamp makes aviso 5, so the first wait ends at once and the whole effect is one long slide down. That is odd but well defined. A level other than 1 to 5 still falls back to tiempoLevel1 and gets the same treatment.

Time.time follows Time.timeScale, as before, so pausing the game with timeScale 0 freezes both the hold and the ramp, and the pitch does not keep drifting while paused. The existing pickup rules stay as they are. once is still never reset, and level 0 still deactivates the parent at Start, so no ramp can run for a disabled pickup.

One existing weakness remains. If two agility pickups overlap, the first one to finish already sets the pitch to 1 and turns agility off while the second is still running. With the ramp, the first one's slide will also pull the pitch down during the second one's effect. That is the same shared AudioSource conflict as today and not something this feature sets out to fix. Handling stacked power-ups is its own change that would probably belong in the runner rather than here.

Nothing public is renamed. The existing PowerUp<agilidadUnl> test helper constructs the component the same way, and the constructor still sets every tiempoLevel value it set before. The new fields are ordinary serialized public fields with defaults, so existing scenes pick up 1.2 and 2 unless someone changes them.

A test should pin down several things. With the default fields, the pitch is 1.2 right after the trigger fires. It stays 1.2 until timeToRun - 2 seconds have passed, then falls strictly between 1.2 and 1 partway through the ramp, reaching about 1.1 at its midpoint. Agility is still true during the ramp and becomes false only after the full duration, when the pitch is exactly 1. Two edge cases are worth covering: tiempoAviso set to 0 should reproduce the old instant drop at timeToRun, and a tiempoAviso larger than timeToRun should start the ramp immediately without extending the effect.

@@ -4,7 +4,7 @@
 using UnityEngine;
 /// <summary>
 /// Agility power-up. Level 0 disables it at Start; otherwise the effect lasts a time set by the
-/// level.
+/// level. During the last tiempoAviso seconds the music slides back to normal pitch as a warning.
 /// </summary>
 [Serializable]
 public class agilidadUnl : MonoBehaviour
@@ -39,6 +39,12 @@
 
     private int once;
 
+    // Pitch of the background music while agility is active.
+    public float pitchAgilidad;
+
+    // Seconds at the end of the effect during which the music slides back to normal pitch.
+    public float tiempoAviso;
+
     public agilidadUnl()
     {
         // Seconds of agility for levels 1 to 5.
@@ -47,6 +53,8 @@
         tiempoLevel3 = 15;
         tiempoLevel4 = 20;
         tiempoLevel5 = 30;
+        pitchAgilidad = 1.2f;
+        tiempoAviso = 2;
     }
 
     public virtual void Start()
@@ -76,8 +84,9 @@
             recogeSound.Play();
             foxRunner.agility = true;
             foxRunner.activateAgility();
-            // The music stays at the raised pitch until endBebida sets it back to 1.
-            fondoSound.pitch = 1.2f;
+            // The music is raised to pitchAgilidad; endBebida slides it back to 1 during the last
+            // tiempoAviso seconds of the effect.
+            fondoSound.pitch = pitchAgilidad;
             transform.parent.parent = null;
             StartCoroutine(endBebida());
         }
@@ -102,15 +111,38 @@
             timeToRun = tiempoLevel5;
         else
             timeToRun = tiempoLevel1;
-        nextTime = Time.time + timeToRun;
+        // The warning never lasts longer than the effect itself.
+        float aviso = Mathf.Clamp(tiempoAviso, 0, timeToRun);
+        nextTime = Time.time + timeToRun - aviso;
         while (Time.time < nextTime) yield return null;
+        // During the last seconds the music slides back towards normal so the player hears that
+        // agility is about to end. Agility stays on while it slides.
+        if (aviso > 0) yield return StartCoroutine(cambiaPitch(pitchAgilidad, 1, aviso));
         render1.enabled = true;
         render2.enabled = true;
         foxRunner.agility = false;
         foxRunner.DesactivateAgility();
+        // Already 1 after the slide; also covers a warning of 0 seconds.
         fondoSound.pitch = 1;
         // The next power-up is placed only after the agility effect has ended.
         StartCoroutine_Auto(colocaPU.nextPowerUp());
+    }
+
+    // Slides the background music from one pitch to another over the given seconds. A duration
+    // of zero or less sets the final pitch at once.
+    public virtual IEnumerator cambiaPitch(float desde, float hasta, float duracion)
+    {
+        if (duracion > 0)
+        {
+            float inicio = Time.time;
+            float fin = inicio + duracion;
+            while (Time.time < fin)
+            {
+                fondoSound.pitch = Mathf.Lerp(desde, hasta, (Time.time - inicio) / duracion);
+                yield return null;
+            }
+        }
+        fondoSound.pitch = hasta;
     }
 
     public virtual void Main()
